The capture camera only takes vectors written as objects. `camera.position` and `camera.lookAt` must be `{x, y, z}`, and `camera.rotation` must be `{x, y}`. Clients that already hold coordinates as plain triples, which is common in scripts and when pasting from other tools, have to reshape them first. A short form like `[1, 2, 3]` is refused with "must be an object".

The position, lookAt and rotation fields should also accept arrays in the same order: `[x, y, z]`, and `[pitch, yaw]` for rotation. Arrays must go through exactly the same number, finiteness, bound and clamping rules. A wrong element count should give a clear refusal.

Today `ParseVec` starts by casting its token to `JObject`. Anything else, an array included, is refused with "'camera.position' must be an object {x, y, z}" (or the lookAt equivalent). `ParseRotation` does the same with its own message, "'camera.rotation' must be an object {x, y} (pitch and yaw in degrees)". Inside each, `RequireKeys` rejects stray keys, `Number` reads each component and rejects non-numbers and non-finite values, and then comes the range work. `ParseVec` applies the per-axis `MaxCoordinate` bound. `ParseRotation` applies the 100000 magnitude limit, then `ClampPitch` and `NormalizeYaw`. Nothing in those rules depends on the vector being spelled as an object. The object shape is only how the three or two numbers get pulled out of the JSON.

That makes the array form a parsing concern and nothing more. The `CameraRequest` that comes out stays identical: `Position` and `LookAt` are still `CameraVec` values, and `Pitch` and `Yaw` are still clamped and folded doubles. The editor side reads `req.Position.Value.X`, `req.Pitch.Value`, `req.Yaw.Value` and so on. It cannot tell which spelling the client used, so it needs no change. The screenshot tool passes `ctx.Params["camera"]` straight into `Parse`, so it picks the feature up for free.

The two readers would otherwise need near-duplicate array branches. So I want one private helper that takes the token, the path, a description of the accepted shapes, and the ordered key names. It returns the components as a `double[]`. For a `JArray`, it checks that the element count equals the number of keys. Then it reads each element through the existing `Number`, with a path like `camera.position[0]`. For a `JObject`, it keeps today's behaviour exactly: `RequireKeys` with the same keys, then `Number(o[key], path + "." + key)` in key order. For anything else, it throws "'<path>' must be <shape>". `ParseVec` and `ParseRotation` then shrink to a call to the helper followed by their unchanged range checks.

I considered an alternative that the code nearly invites: convert the array into a `JObject` with x/y/z properties and feed it to the existing code. That is a rewrite of the input rather than a reading of it. Error paths would then say `camera.position.x` for what the user wrote as the first array element, which points them at something they never typed. Reading the array directly keeps the messages honest.

The object path must keep its current messages and order of checks, because clients may already match on them. Unknown keys are still rejected first by `RequireKeys`, with the same "(expected x, y, z)" text, since the same keys array is passed. A missing or non-numeric component still reports "'camera.position.y' must be a number", and so on. The bound message in `ParseVec` and the "angles are out of range" message in `ParseRotation` stay untouched, and they run after the components are read, as before.

One text does change, and a caller could notice it. The refusal for a value that is neither object nor array now names both forms. It reads "must be an object {x, y, z} or an array [x, y, z]" for position and lookAt. For rotation it reads "must be an object {x, y} or an array [x, y] (pitch and yaw in degrees)". The error code stays INVALID_PARAMS, and the existing tests only assert the code, so they keep passing.

Here is an example. Take `{"position": [1, 2, 3], "lookAt": [1, 2, 4]}`. Today it throws "'camera.position' must be an object {x, y, z}". With the helper, it yields Position (1, 2, 3) and LookAt (1, 2, 4). The two points differ, so it passes the same-point check in `Parse` and resolves through `Aim` as usual. `{"position": [0, 0, 0], "rotation": [120, -90]}` is refused today. Afterwards it gives Pitch 90, because 120 is clamped, and Yaw 270, because -90 folds. That is what `{"x": 120, "y": -90}` already gives.

The edge cases live in the array branch. An empty array, `[]`, is still "present" by the `Present` test, because its type is Array and not Null. So it reaches the helper and is refused for holding 0 values instead of 3. `[1, 2]` for a position and `[1, 2, 3]` for a rotation are refused the same way, and I include the actual count in the message so the mistake is obvious. An element that is `null`, a string or a nested array fails in `Number` with a path like "'camera.lookAt[2]' must be a number". A coordinate of 1000000.5 in array form is refused by the same bound as in object form, because the bound check follows the helper unchanged. An angle of 200000 in array form is refused by the 100000 limit.

The count goes into the message through `ToString(CultureInfo.InvariantCulture)`, matching how the file already formats `MaxCoordinate`. `System.Globalization` is already imported. `JArray` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

The focus path needs no separate handling. `focus` stays a guid string. When it is combined with rotation, `Parse` calls `ParseRotation`, which now accepts the array form too. So `{"focus": "...", "rotation": [10, 45]}` works just as its object spelling does. The top-level error for a non-object `camera` stays as it is, because the camera itself remains an object of named fields. Only the vectors inside it gain the short form.

I also want the file's header comment to state the new spelling next to the field list, so the documented contract matches what `Parse` accepts. That means a short paragraph under the field descriptions saying which order each array uses and that both forms pass the same checks.

Tests should pin down several things. The array form should produce the same `CameraRequest` as the object form, for position with lookAt and for position with rotation, including the clamp and fold of rotation. Wrong counts for each field should throw INVALID_PARAMS, as should a non-numeric element, an out-of-bound coordinate in array form, and an array position equal to an array lookAt. Mixed spellings, such as an array position with an object lookAt, should be accepted. Rotation as an array together with focus should also be accepted. And the existing object-form refusals should still throw as before.

@@ -12,6 +12,9 @@
   //   camera.rotation  {x, y}    — pitch (x, clamped to +-90) and yaw (y, folded into [0, 360)) in
   //                    degrees. Alternative to camera.lookAt (use one of the two).
   //   camera.focus     object guid string — frame that object; may be combined with rotation only.
+  //
+  // Each vector may also be written as an array in the same order: [x, y, z] for position and
+  // lookAt, [x, y] (pitch, yaw) for rotation. Both spellings go through the same checks.
   public readonly struct CameraVec {
     public readonly double X;
     public readonly double Y;
@@ -123,11 +126,34 @@
       }
     }
 
+    // The components of a vector written either as an object with the given keys or as an array
+    // holding them in the same order. `shape` describes the accepted spellings for refusals.
+    static double[] Components(JToken t, string path, string shape, params string[] keys) {
+      var values = new double[keys.Length];
+      JArray a = t as JArray;
+      if (a != null) {
+        // An array must hold exactly one number per key; elements are reported by index.
+        if (a.Count != keys.Length) {
+          throw RpcException.InvalidParams("'" + path + "' must be " + shape + "; the array holds "
+            + a.Count.ToString(CultureInfo.InvariantCulture) + " values");
+        }
+        for (int i = 0; i < keys.Length; i++) {
+          values[i] = Number(a[i], path + "[" + i.ToString(CultureInfo.InvariantCulture) + "]");
+        }
+        return values;
+      }
+      JObject o = t as JObject;
+      if (o == null) throw RpcException.InvalidParams("'" + path + "' must be " + shape);
+      RequireKeys(o, path, keys);
+      for (int i = 0; i < keys.Length; i++) {
+        values[i] = Number(o[keys[i]], path + "." + keys[i]);
+      }
+      return values;
+    }
+
     static CameraVec ParseVec(JToken t, string path) {
-      JObject o = t as JObject;
-      if (o == null) throw RpcException.InvalidParams("'" + path + "' must be an object {x, y, z}");
-      RequireKeys(o, path, "x", "y", "z");
-      double x = Number(o["x"], path + ".x"), y = Number(o["y"], path + ".y"), z = Number(o["z"], path + ".z");
+      double[] v = Components(t, path, "an object {x, y, z} or an array [x, y, z]", "x", "y", "z");
+      double x = v[0], y = v[1], z = v[2];
       // Each axis is bounded on its own: 1000000 passes, while 1000000.5 is refused.
       if (Math.Abs(x) > MaxCoordinate || Math.Abs(y) > MaxCoordinate || Math.Abs(z) > MaxCoordinate) {
         throw RpcException.InvalidParams("'" + path + "' must stay within +-" + MaxCoordinate.ToString("0", CultureInfo.InvariantCulture) + " on every axis");
@@ -136,10 +162,9 @@
     }
 
     static void ParseRotation(JToken t, CameraRequest r) {
-      JObject o = t as JObject;
-      if (o == null) throw RpcException.InvalidParams("'camera.rotation' must be an object {x, y} (pitch and yaw in degrees)");
-      RequireKeys(o, "camera.rotation", "x", "y");
-      double pitchInput = Number(o["x"], "camera.rotation.x"), yawInput = Number(o["y"], "camera.rotation.y");
+      double[] v = Components(t, "camera.rotation",
+        "an object {x, y} or an array [x, y] (pitch and yaw in degrees)", "x", "y");
+      double pitchInput = v[0], yawInput = v[1];
       // Angles larger than 100000 in magnitude are refused before clamping and folding.
       if (Math.Abs(pitchInput) > 100000 || Math.Abs(yawInput) > 100000) {
         throw RpcException.InvalidParams("'camera.rotation' angles are out of range");
